Loading the cumulative login activity table a second time leaves the provider with a mixture of two tables. Rows dropped from the newly loaded table are still returned by queries, and the remaining rows keep their old order, so a first-match query can pick the wrong row. After every load, queries should see exactly the rows of the latest table, in that table's order, and an empty table should leave nothing behind. Within one table, a repeated id should still take the later row, in the earlier row's place. Otherwise players may be offered activity rows that no longer exist.

The callback in init parses the JSON into an array and writes each element into HuodongAccLoginCfgs by id. That dictionary is created once, with the field, and the callback never empties or replaces it. On the first load this is harmless, because the dictionary starts empty. On any later load the new rows are laid over the old ones, and the result is the union of both tables rather than the latest one. Nothing in init stops it from running twice. Whether the game does so today, perhaps on a return to login or after a resource update, still has to be checked.

The merge does two kinds of damage. The obvious one is stale rows: an id absent from the new table keeps its old entry, and the predicate queries walk HuodongAccLoginCfgs.Values, so they go on offering it. The quieter one is order. Assigning to an existing key changes the value but not where the entry sits, so a table whose rows have been rearranged is still enumerated in the earlier arrangement. GetConfByCondition returns the first row the predicate accepts, so for it the order decides the answer.

Take a first table with ids 1, 2, 3 and a second with ids 3, 1. Under the present code the dictionary still has three entries after the second load, and in practice they enumerate as 1, 2, 3, with row 2 left over from the first table. A predicate that accepts everything makes GetConfByCondition return row 1. With the new code, GetAllConfig gives 3, 1, the same predicate returns row 3, and the dictionary has no entry for 2. If the second table is an empty array, the present loop does nothing and all three old rows survive; the new code ends with no rows.

The smallest remedy would be to call Clear before the loop. I prefer not to, because it empties the live table before the replacement is ready. If an element of the array is null, reading data.id throws partway through, and the provider is left holding only the rows before it. Building the replacement in local variables and assigning the fields after the loop means a failed load leaves the previous table whole. It also means that a query already enumerating when a load happens carries on over the collection it started with, instead of failing because that collection was modified.

A fresh dictionary alone would settle the stale rows, and in practice would also enumerate in insertion order. But Dictionary documents no enumeration order, and the existing comment in GetConfByCondition already concedes that the order is not something the code arranges. Since the order of the loaded table is part of what is wanted, I keep a list of the same rows beside the dictionary. The dictionary stays for access by id; the list answers everything that walks the rows. Sorting by id would be deterministic too, but it would override the arrangement in the table and could change which row a first match finds even after a single load.

Repeated ids need care once there is a list. Today a later row replaces the earlier one, and the entry keeps its position. For rows 5, 6, 5 the present code holds the second 5 followed by 6. Simply appending to the list would give three rows, and removing the earlier row before appending would give 6, 5. So when the id has already been met in this load, I find its position and overwrite that slot, which again gives the second 5 followed by 6. The search is linear, but it runs only for a repeated id, so an ordinary table never pays for it.

The three queries that walk rows change only their source. GetConfListByCondition still builds a new list and returns it empty when nothing matches, and GetAllConfig still hands out a copy, which now matters more, because returning the ordered list itself would let a caller rearrange the provider's own rows. HotTipManager and HuodongPanel both go through GetConfListByCondition; after a single load they receive the same rows in the order they get in practice today.

The comments have to follow. The opening description speaks only of a dictionary, so it should mention the ordered rows and say that each load replaces the last. The remark about unsorted enumeration in GetConfByCondition becomes false and should state the table's order instead.

A test should load two tables in succession and check both the surviving ids and their order, using the 1, 2, 3 then 3, 1 case. It should also cover an empty second table, a repeated id within one table, and a second table that fails partway, after which the first table's rows must all still be there. Changing the list returned by GetAllConfig and then querying again would confirm that the copy is independent.

@@ -1,7 +1,8 @@
 /*
- * Keeps the cumulative login activity table in a dictionary keyed by row id and offers lookups by
- * id, by predicate and over every row. Rows arrive only through the callback that init registers
- * with the asset loader, so queries made before it runs see an empty table.
+ * Keeps the cumulative login activity table in a dictionary keyed by row id, with the same rows in
+ * a list that follows the order of the table, and offers lookups by id, by predicate and over every
+ * row. Rows arrive only through the callback that init registers with the asset loader, so queries
+ * made before it runs see an empty table. Each load replaces the rows of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,35 @@
         // 累计登陆相关配置表
         private Dictionary<int, HuodongAccLoginCfg> HuodongAccLoginCfgs = new Dictionary<int, HuodongAccLoginCfg>();
 
+        // The same rows in the order of the loaded table. Always replaced together with the
+        // dictionary above.
+        private List<HuodongAccLoginCfg> orderedCfgs = new List<HuodongAccLoginCfg>();
+
         public void init()
         {
             Action<string> action = jsonString =>{
                 var dataList = LitJson.JsonMapper.ToObject<HuodongAccLoginCfg[]>(jsonString);
+                // Built aside and swapped in at the end, so no row of an earlier load survives and
+                // a load that fails partway leaves the previous table whole.
+                var newCfgs = new Dictionary<int, HuodongAccLoginCfg>();
+                var newOrder = new List<HuodongAccLoginCfg>();
                 foreach (var data in dataList)
                 {
-                    // Indexer assignment, so a repeated id replaces the earlier row rather than
+                    // A repeated id replaces the earlier row, in that row's place, rather than
                     // throwing.
-                    HuodongAccLoginCfgs[data.id] = data;
+                    if (newCfgs.ContainsKey(data.id))
+                    {
+                        int index = newOrder.FindIndex(e => e.id == data.id);
+                        newOrder[index] = data;
+                    }
+                    else
+                    {
+                        newOrder.Add(data);
+                    }
+                    newCfgs[data.id] = data;
                 }
+                HuodongAccLoginCfgs = newCfgs;
+                orderedCfgs = newOrder;
             };
             AssetManager.instance.LoadTextAssetSync("HuodongAccLoginCfg.json", action);
         }
@@ -46,9 +66,8 @@
         /// </summary>
         public HuodongAccLoginCfg GetConfByCondition(Func<HuodongAccLoginCfg, bool> func)
         {
-            // Returns the first row the predicate accepts in the dictionary's enumeration order,
-            // which the code does not sort.
-            foreach (HuodongAccLoginCfg cfg in HuodongAccLoginCfgs.Values)
+            // Returns the first row the predicate accepts, in the order of the loaded table.
+            foreach (HuodongAccLoginCfg cfg in orderedCfgs)
             {
                 if (func(cfg))
                 {
@@ -64,8 +83,9 @@
         public List<HuodongAccLoginCfg> GetConfListByCondition(Func<HuodongAccLoginCfg, bool> func)
         {
             // The result is never null; an empty list means no row matched.
+            // Matches keep the order of the loaded table.
             List<HuodongAccLoginCfg> cfgList = new List<HuodongAccLoginCfg>();
-            foreach (HuodongAccLoginCfg cfg in HuodongAccLoginCfgs.Values)
+            foreach (HuodongAccLoginCfg cfg in orderedCfgs)
             {
                 if (func(cfg))
                 {
@@ -80,7 +100,8 @@
         /// </summary>
         public List<HuodongAccLoginCfg> GetAllConfig()
         {
-            // Copies the values into a new list on each call.
-            return HuodongAccLoginCfgs.Values.ToList();
+            // Copies the rows into a new list on each call, in the order of the loaded table, so
+            // callers may change the result freely.
+            return orderedCfgs.ToList();
         }
     }
